A replay entry cannot say whether the battle paid out anything: cups, diamonds and resources must each be checked by hand, and resource entries exist even for zero amounts. Offer one yes/no answer per entry, so the list can treat empty-handed battles differently.

Today the rewards of one entry sit in three places: CupCount, RewardDiamond and the m_resourceCount dictionary. The loop over notif.m_reward.resources adds every position under its ResourceType, whatever the amount is. The tempting shortcut, asking whether m_resourceCount.Count is above zero, is therefore wrong for a battle that yields nothing. The row that shows an entry writes the cup and diamond numbers straight into labels, so such a battle probably just reads as zeros there.

I want the entry itself to answer the question, through a read-only HasReward beside RewardDiamond. Skipping zeros while filling the dictionary would make Count meaningful, but anyone indexing it by ResourceType would then hit a missing key, so the stored contents stay as they are. I compute the answer on each read instead of storing a flag, because the dictionary is short and the getters next to it also read their values on demand. A short comment at the Add call records why zeros are kept.

Take a reward with no cups, no diamonds and resources 0, 0, 0. The dictionary has a Count of 3 now and keeps it, while HasReward gives false. With resources 0, 250, 0 the Count is again 3 and HasReward gives true. Five diamonds and no resources also give true, without looking at the dictionary at all.

The comparison is strictly above zero, so a cup change of -12 with nothing else gives false: losing cups is not a payout. Whether a defence entry stores stolen resources as positive amounts still has to be checked before the list relies on this for that side, since those would count as a reward. A test should pin down the all-zero list, a single positive resource, cups alone, diamonds alone, the negative cup case, and that zero amounts are still present in m_resourceCount.

@@ -36,6 +36,8 @@
 	        {
 	            for (int i = 0; i < notif.m_reward.resources.Count; i++)
 	            {
+	                // Zero amounts are kept so that every listed type has a key; use HasReward, not
+	                // Count, to find out whether anything was paid out.
 	                m_resourceCount.Add((ResourceType)i, notif.m_reward.resources[i]);
 	            }
 	        }
@@ -102,6 +104,26 @@
 		/// </summary>
 		public bool				AttackWin		{ get{ bool s = false; 		if(m_notificationMsg != null) 	s = m_localAttack == m_notificationMsg.m_islocalWon; 		return s; } }
 		public int				RewardDiamond	{ get{ int s = 0; 		if(m_notificationMsg != null && m_notificationMsg.m_reward != null) 	s = m_notificationMsg.m_reward.diamond; 		return s; } }
+		/// <summary>
+		/// True when cups, diamonds or at least one resource amount is above zero. A negative cup
+		/// change does not count as a reward.
+		/// </summary>
+		public bool				HasReward		{ get{
+				bool s = CupCount > 0 || RewardDiamond > 0;
+				if(!s)
+				{
+					foreach(int amount in m_resourceCount.Values)
+					{
+						if(amount > 0)
+						{
+							s = true;
+							break;
+						}
+					}
+				}
+				return s;
+			}
+		}
 		public bool				HasRead			{ get{ bool s = false; 		if(m_notificationMsg != null) 	s = m_notificationMsg.m_isRead; 		return s; } }
 
 		/// <summary>
